The bullseye-to-energy challenge is harder to follow than it needs to be. Its start-up routine mixes three jobs in one block: building the shared regen modifier, switching off regen and energy items, and wiring events. Heroes who join mid-battle go through a handler that only forwards to the regen-disabling method. The hit handler also buries its bullseye rule inside a nested condition. The class should read as a clear set of steps with one path per job. Behaviour must stay exactly the same: the same heroes lose regen, energy items stay disabled, and the same hits grant energy.

Right now StartTracking calls the base method and then does everything inline. It creates a fresh AttributeModifier with value 0 and the Equal algorithm. It loops over the current player's heroSequence.heros and calls DisableEnergyRegen on each hero. It sets disableEnergyItem on the BattleController. Then it subscribes to two static events. The reader has to read the long comment about the shared modifier instance to see why the modifier is built before the loop and the subscription. That ordering matters because later arrivals reuse the same modifier through DisableEnergyRegen.

The plainest duplication is HeroSequence_OnHeroAddedInBattle. Its whole body is a call to DisableEnergyRegen with the same Hero argument. The handler takes a single Hero and returns nothing, so the event's delegate type almost certainly has that shape too. That means DisableEnergyRegen can be subscribed and unsubscribed directly, and the forwarding method can go. The -= in StopTracking must name the same method group so the removal matches what was added. Delegate equality compares the target instance and the method, so passing DisableEnergyRegen in both places pairs them correctly.

The second awkward spot is the set-up itself. Turning off both energy sources is one idea: zero regen for every hero now in the sequence, plus no energy items. I want that in its own method, DisableEnergySources, with the comment about the shared modifier beside the line that creates it. StartTracking then reads as four steps: base set-up, disable energy sources, keep doing so for heroes added later, and listen for pinball hits. I considered a single helper that toggles both event subscriptions from a bool, to share code between StartTracking and StopTracking. That only trades one pair of lines for a branch and hides which events belong to which concern, so I am not doing it.

The order of side effects has to be kept. Today the modifier is created first, then each existing hero gets it, then disableEnergyItem becomes true, then the hero-added event is subscribed, then the pinball event. DisableEnergySources does the first three in that same order, and StartTracking calls it before either subscription. So a hero added in battle can never reach DisableEnergyRegen before energyRegenModifier is assigned, just as now. The modifier is still rebuilt on every StartTracking call, so repeated tracking behaves as it does today.

In the hit handler, the condition is isDirectShoot combined with CustomMethods.HasLayer on the target and GlobalSettings.enemyLayer, wrapped around two lines that fetch the current player and add energy. I will move the rule into a small static predicate, IsEnemyBullseye, that takes the target and the flag. The handler then returns early when the predicate is false, and otherwise adds energy to the current player in one line. The operands stay in the same order and `&&` still short-circuits, so HasLayer is still skipped for indirect hits, exactly as now. The predicate needs no instance state, so static is honest. Its comment says that both a direct shot on a non-enemy and an indirect hit on an enemy give nothing, which the old one-line comment only half stated.

Concrete values: at level 0, addEnergy_energy is 6 - 2 * 0 = 6. A direct shot on an enemy passes the predicate and the player gains 6, which is also what happens today. An indirect hit on the same enemy fails the isDirectShoot operand and adds nothing, again as today. At level 1 the amount is 4, and the property is untouched. In set-up, a sequence of three heroes still gets three AddModifier calls on EnergyRefillSpeed, all with the same modifier object. A fourth hero added mid-battle still receives that same instance, now through DisableEnergyRegen called directly by the event.

Nothing outside this class should notice. The class is still created through CreateInstance<LevelChallengeBullseyeToEnergy>() for Type.bullseyeToEnergy, and the constructor, GetCondition and the public overrides keep their signatures. The removed forwarding handler and the new helpers are private, and the event names on HeroSequence and PinballGameLogic are unchanged. The header comment still says the modifier is applied to existing heroes and, through the hero-added event, to heroes joining later, so it stays accurate. I will reword the inline comments so they describe the new structure and no longer point at a loop that has moved.

One gap stays open on purpose. StopTracking removes neither the modifier from the heroes nor the disableEnergyItem flag. Fixing that would change behaviour, and this task only reshapes the code. I will leave it alone and keep the unsubscribe lines symmetric with the subscribe lines, so fixing it later is easy.

A test should pin down the externally visible behaviour on both sides of the change. After StartTracking, every hero in the sequence has a modifier on EnergyRefillSpeed and disableEnergyItem is true. A hero raised through the hero-added event receives the same modifier instance. A direct hit on an enemy-layer object adds 6 energy at level 0 and 4 at level 1. Indirect hits, and direct hits on non-enemy objects, add nothing. After StopTracking, further hero additions and ball hits have no effect, which shows that the direct method-group unsubscription really removes the handler.

@@ -40,19 +40,10 @@
     {
         base.StartTracking();
 
-        // Built before the loop and the event subscription because both hand this same instance to
-        // heroes, so one AttributeModifier object is shared by every hero passed to
-        // DisableEnergyRegen.
-        energyRegenModifier = new AttributeModifier(0f, AttributeModifierAlgorithmType.Equal);
-        // Disable energy regen for all heroes in the sequence.
-        foreach (var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
-        {
-            DisableEnergyRegen(hero);
-        }
-        SingleInstance<BattleController>.Instance.disableEnergyItem = true;
+        DisableEnergySources();
 
-        // Disable energy regen for reserved heroes.
-        HeroSequence.OnHeroAddedInBattle += HeroSequence_OnHeroAddedInBattle;
+        // Reserved heroes joining mid-battle lose their regen as well.
+        HeroSequence.OnHeroAddedInBattle += DisableEnergyRegen;
         
         // Pinball logic
         PinballGameLogic.OnBallHitObject += PinballGameLogic_OnBallHitObject;
@@ -62,27 +53,42 @@
     {
         base.StopTracking();
 
-        HeroSequence.OnHeroAddedInBattle -= HeroSequence_OnHeroAddedInBattle;
+        HeroSequence.OnHeroAddedInBattle -= DisableEnergyRegen;
         PinballGameLogic.OnBallHitObject -= PinballGameLogic_OnBallHitObject;
     }
 
+    // Passive regen and energy items are both switched off, so bullseyes are the only energy source.
+    void DisableEnergySources()
+    {
+        // Built before any hero is handled and before the hero-added event is subscribed, so one
+        // AttributeModifier object is shared by every hero passed to DisableEnergyRegen.
+        energyRegenModifier = new AttributeModifier(0f, AttributeModifierAlgorithmType.Equal);
+        foreach (var hero in Singleton<GlobalGameController>.Instance.CurrentPlayer.heroSequence.heros)
+        {
+            DisableEnergyRegen(hero);
+        }
+        SingleInstance<BattleController>.Instance.disableEnergyItem = true;
+    }
+
+    // Also used directly as the hero-added handler.
     void DisableEnergyRegen(Hero hero)
     {
         hero.GetAttribute(CharacterAttributeName.EnergyRefillSpeed).AddModifier(energyRegenModifier);
     }
 
-    void HeroSequence_OnHeroAddedInBattle(Hero hero)
+    void PinballGameLogic_OnBallHitObject (PinballGameLogic pinball, GameObject target, Vector3 hitPosition, bool isDirectShoot)
     {
-        DisableEnergyRegen(hero);
+        if (!IsEnemyBullseye(target, isDirectShoot))
+        {
+            return;
+        }
+        Singleton<GlobalGameController>.Instance.CurrentPlayer.AddEnergy(addEnergy_energy);
     }
 
-    void PinballGameLogic_OnBallHitObject (PinballGameLogic pinball, GameObject target, Vector3 hitPosition, bool isDirectShoot)
+    // A bullseye is a direct shot that lands on the enemy layer. A direct shot on anything else
+    // and an indirect hit on an enemy both give no energy.
+    static bool IsEnemyBullseye(GameObject target, bool isDirectShoot)
     {
-        // A direct shot that hits anything not on the enemy layer gives no energy.
-        if (isDirectShoot && CustomMethods.HasLayer(target, GlobalSettings.enemyLayer))
-        {
-            var player = Singleton<GlobalGameController>.Instance.CurrentPlayer;
-            player.AddEnergy(addEnergy_energy);
-        }
+        return isDirectShoot && CustomMethods.HasLayer(target, GlobalSettings.enemyLayer);
     }
 }
